When a password change goes through, the reset password page says nothing. The loading dialog disappears and the three password entries stay filled, so the user cannot tell that it worked. Tapping the button again then tries the old password, which no longer fits, and the user is told it is incorrect.

After a successful change, show a confirmation that names the account when its email is known and reminds the user to sign in with the new password from now on. Also empty the three password entries, keeping the email. Failed attempts should behave exactly as they do today, with the entries left as typed.

The command ends in silence when it succeeds. It awaits ChangePassword with the new password, hides the loading dialog, and then looks at the returned string only to decide whether to show "Change password failed". A null or blank string brings up that alert. Any other string falls past the if, and the comment there says as much: the command ends with no further dialog. The only sign of success is that no error appears.

That silence leads to a misleading second step. The three entries still hold what was typed, so a user who is unsure whether anything happened will naturally tap again. The old password is checked before the change, and it is by then the previous password. The login service will probably refuse it, and the user then reads "- Old Password is incorrect" just after a change that actually worked. Each part behaves as written, but together they tell the user the opposite of the truth.

So two things are needed on the success path: a confirmation, and a form that no longer holds the finished attempt. The alert alone would still leave the stale entries behind it, ready to be sent again. Emptying the entries alone would be ambiguous, because a form that goes blank without a word could just as well look like a failure.

I keep the existing rule for what counts as success. The blank test on the result of ChangePassword stays as it is, and the new behaviour hangs on an else to that same test. One thing still has to be checked in the service: that a non-blank string always means the change was accepted. If it could carry an error text, the new alert would confirm something that did not happen, whereas today the same case passes without comment.

The entries have to be emptied through the properties OldPassword, NewPassword and ConfirmPassword and not through their backing fields. The OldPassword setter goes through SetProperty, which presumably raises the change notification, and the other two probably follow the same pattern. Writing the fields directly would blank the view model while the page went on showing the typed text. I use string.Empty because an emptied text box holds the same value, and the local validation most likely treats it just like an entry that was never filled.

Email stays untouched. The header comment says it is read from secure storage in the constructor, and only when App.Current.IsLogin is set. ResetPasswordPage creates the view model with its parameterless constructor and keeps it in a field, so the same instance probably serves as long as the page does. Clearing the email as well would leave a later attempt on that page without an account to check the old password against.

The confirmation names the account when it can. With an Email of user@example.com the text begins "The password for user@example.com has been changed." When the email is null or blank, that sentence would have a hole in it, so the message falls back to "Your password has been changed." Both variants end with the reminder to use the new password at the next sign-in. I build it with a StringBuilder, as the validation text already is, so the two sentences sit on separate lines in the alert.

Order matters a little. The entries are emptied before the alert is awaited, so the form behind the dialog is already clean and nothing is left to do once the user dismisses it. If the clearing came after the await, the old text would sit there until OK was tapped. The loading dialog is hidden before either step, which keeps the header's statement that it is gone before any alert.

Failures keep their entries. If ChangePassword gives back a blank string, the user sees "Change password failed" as now and can try again without typing three passwords once more. The same goes for a rejected old password, because that branch returns before the new code is reached. I did consider emptying only the old password in that branch, but retyping may not be what the user needs there, and it would alter a path that nobody needs altered for this purpose.

Take an old entry "abc" and a new and confirming entry "xyz", with the service answering "ok". Under the present lines the blank test is false, no dialog opens, and the page still shows "abc", "xyz" and "xyz". Under the new lines all three properties become empty strings and one alert titled "Success" appears. If the service answers with an empty string instead, both the present and the new lines show the failure alert and leave the three entries alone.

I could raise an event and let the page show the confirmation, or navigate away once the change is done. The view model already shows its own alerts through UserDialogs, though, so one more in the same place fits the way the command works and asks nothing of the page. The finishing step becomes a small method returning Task, which is why System.Threading.Tasks has to be imported. The comments that promise silence on success need to say what now happens.

A test should pin down four outcomes. An accepted change leaves the three entries empty, keeps Email, and shows one success alert. A blank answer from the service leaves every entry as typed. A rejected old password does the same and never shows the success text. The message itself deserves a case with an email and one without. Since the services are probably created directly by the view model, some of this may have to be checked by hand on the page, where it is also worth confirming that the entry bindings pick up the cleared values.

@@ -3,10 +3,13 @@
  * old password is tried with LoginService.Login and the stored email. Only a true result leads to
  * UserService.ChangePassword with the new password. The email is read from secure storage in the
  * constructor only when App.Current.IsLogin is set, and stays null otherwise. A loading dialog
- * covers both calls and is hidden before any alert.
+ * covers both calls and is hidden before any alert. When the change is accepted, the three
+ * password entries are emptied and an alert confirms it, naming the account when the email is
+ * known. After any failure the entries stay as typed.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using TelleRo.Helpers;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Changes the signed-in user's password after checking old, new and confirmation entries
-    /// locally and the old password against the account.
+    /// locally and the old password against the account. A successful change is confirmed to the
+    /// user and leaves the password entries empty.
     /// </summary>
     public class ResetPasswordViewModel : BaseViewModel
     {
@@ -90,6 +94,50 @@
             return (isValid, sb.ToString());
         }
 
+        /// <summary>
+        /// Empties the three password entries after a finished change. The email is kept, since a
+        /// later attempt on the same page still needs it.
+        /// </summary>
+        void ClearPasswords()
+        {
+            // Set through the properties, not the fields, so that the bound entries follow.
+            OldPassword = string.Empty;
+            NewPassword = string.Empty;
+            ConfirmPassword = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the text of the confirmation shown after a successful change.
+        /// </summary>
+        string BuildSuccessMessage()
+        {
+            var sb = new StringBuilder();
+
+            // The email is null when nobody was signed in at construction, so the account is named
+            // only when there is something to name.
+            if (string.IsNullOrWhiteSpace(_Email))
+            {
+                sb.AppendLine("Your password has been changed.");
+            }
+            else
+            {
+                sb.AppendLine($"The password for {_Email} has been changed.");
+            }
+            sb.Append("Use the new password the next time you sign in.");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Leaves the page ready for a fresh attempt and tells the user that the change is done.
+        /// </summary>
+        async Task FinishChange()
+        {
+            // Emptied before the alert, so the form behind it no longer shows the old attempt.
+            ClearPasswords();
+            await UserDialogs.Instance.AlertAsync(BuildSuccessMessage(), "Success", "OK");
+        }
+
         #endregion
 
 
@@ -101,6 +149,8 @@
             set => SetProperty(ref _Email, value);
         }
 
+        // The three password entries are typed on the page and emptied from here after a successful
+        // change, so their bindings have to work in both directions.
         public string OldPassword
         {
             get => _OldPassword;
@@ -147,14 +197,20 @@
                     await UserDialogs.Instance.AlertAsync("- Old Password is incorrect", "Error", "OK");
                     return;
                 }
+                // The entries stay filled until the service has answered, so a failed change can be
+                // tried again without typing them once more.
                 string passwordReset = await _UserService.ChangePassword(_NewPassword);
                 UserDialogs.Instance.HideLoading();
 
                 // A null or blank result from ChangePassword counts as failure; any other result
-                // ends the command with no further dialog.
+                // empties the password entries and is confirmed to the user.
                 if (string.IsNullOrWhiteSpace(passwordReset))
                 {
                     await UserDialogs.Instance.AlertAsync("Change password failed", "Error", "OK");
+                }
+                else
+                {
+                    await FinishChange();
                 }
             }
             else
